Every place in the crop tile that puts a stage on screen repeats the same steps by hand. It copies a hidden template from the field manager under the tile at the tile's position and rotation, then switches the copy on. Init does the switching-on once at the very end, while ChangeCondition does it after each copy. This makes it easy to add a stage and forget to switch it on. The tile should have one shared way to show a stage's object, and what players see for every status and every hit should stay exactly as it is today.

Init picks a template by the manager's cropStatus. There is one branch each for Riped, Cultivated, Plained, Plowed, SowedSeeds, Waterd and Pesticide_Sprayed. Each branch assigns clone from an Instantiate call with the template, transform.position, transform.rotation and transform as parent, and then sets the land material. The activation sits apart after the whole chain: if clone is non-null, SetActive(true). Its comment explains why: the manager's templates are inactive, so every copy starts inactive. ChangeCondition does the same Instantiate with the same four arguments, followed at once by clone.SetActive(true), in the Riped, Plowed, SowedSeeds and Waterd cases. That makes eleven copies of one pairing, written two different ways.

The weakness is that activation is a separate step that each author has to remember. In ChangeCondition it sits under every Instantiate. In Init it depends on a trailing check that only works because every branch writes to the same field. I want a single private method that takes the template, makes the copy under this tile, stores it in clone and switches it on. The comment about inactive templates moves onto that method, so the reason stays next to the code that depends on it.

I keep Destroy(clone) out of the helper on purpose. Init never destroys anything. A tile whose manager has OnStart set can run Init from Start and then again through InitilizeCrop when SetStatus broadcasts. Today that leaves the first copy in place. Folding Destroy into the shared method would quietly change that. So ChangeCondition keeps its own Destroy(clone) line before each call, and Init just calls the helper.

I also leave the material assignments where they are rather than passing a material in. Init always sets one, but ChangeCondition deliberately keeps the current material in the Riped and Waterd cases. A shared method that takes a material would need a "no material" path, and that is more awkward than the single assignment line it saves. I also don't turn Init's chain of Equals checks into a switch. That would be a different tidy-up, and this one is about the copy-and-activate pairing.

Here is a worked example. For a Cultivated field at Init, the current code instantiates cultivatedObject_Clone, applies cultivatedLand's material, and then activates the copy in the trailing check. With the helper, the copy is made and activated first, and then cultivatedLand's material is applied. All of this happens in the same frame before the yield, so the end state is identical. For a Plowed tile hit by a tool, ChangeCondition still destroys the old copy, puts up an active copy of seededObject_Clone, applies seededLand's material, reports through TaskCompletion, and disables itself. The only difference is that the copy is made by the helper.

One edge case needs thought. If cropStatus matches none of Init's branches, the trailing check currently calls SetActive(true) on whatever clone still points at. With the check gone, such a status touches nothing. Any live copy held in clone was activated when it was created, and nothing in this class deactivates it. A destroyed copy already fails the truthiness check. So dropping the trailing block loses nothing, and the doc comment's "a status with no branch changes neither" stays true. Removing the block also means its comment goes, and the reason it gave now lives on the helper.

No public member changes. SetParentRefernce keeps its spelling, which the broadcast depends on. _fieldManager and Interacted keep their meaning, so the level tests that check the manager reference and the Interacted flag, and the FarmingTrigger calls to ChangeCondition, all behave the same. The Pesticide_Sprayed and Cultivated/Plained cases in ChangeCondition don't create copies, so they are untouched.

A test should pin down two things. First, for each status Init handles, the tile ends up with exactly one active child copy of the matching template and the matching land material. Second, after ChangeCondition on a Riped or Plowed tile, the previous copy is destroyed and the new one is active. A second Init on the same tile should still leave two copies, as it does now.

@@ -72,50 +72,54 @@
     {
         if (_fieldManager.cropStatus.Equals(CropStatus.Riped))
         {
-           clone = Instantiate(_fieldManager.ripedObject_Clone, transform.position, transform.rotation, transform);
+           ShowStage(_fieldManager.ripedObject_Clone);
            _meshRenderer.material = _fieldManager.fieldProperties.ripedLand._material;
         }
         else if (_fieldManager.cropStatus.Equals(CropStatus.Cultivated))
         {
-            clone = Instantiate(_fieldManager.cultivatedObject_Clone, transform.position, transform.rotation, transform);
+            ShowStage(_fieldManager.cultivatedObject_Clone);
             _meshRenderer.material = _fieldManager.fieldProperties.cultivatedLand._material;
         }
         else if (_fieldManager.cropStatus.Equals(CropStatus.Plained))
         {
-            clone = Instantiate(_fieldManager.plainedObject_Clone, transform.position, transform.rotation, transform);
+            ShowStage(_fieldManager.plainedObject_Clone);
             _meshRenderer.material = _fieldManager.fieldProperties.clearedLand._material;
         }
         else if (_fieldManager.cropStatus.Equals(CropStatus.Plowed))
         {
-            clone = Instantiate(_fieldManager.plowedObject_Clone, transform.position, transform.rotation, transform);
+            ShowStage(_fieldManager.plowedObject_Clone);
             _meshRenderer.material = _fieldManager.fieldProperties.plowedLand._material;
 
         }
         else if (_fieldManager.cropStatus.Equals(CropStatus.SowedSeeds))
         {
-            clone = Instantiate(_fieldManager.seededObject_Clone, transform.position, transform.rotation, transform);
+            ShowStage(_fieldManager.seededObject_Clone);
             _meshRenderer.material = _fieldManager.fieldProperties.seededLand._material;
 
         }
         else if (_fieldManager.cropStatus.Equals(CropStatus.Waterd))
         {
-            clone = Instantiate(_fieldManager.wateredObject_Clone, transform.position, transform.rotation, transform);
+            ShowStage(_fieldManager.wateredObject_Clone);
             _meshRenderer.material = _fieldManager.fieldProperties.wateredLand._material;
         }
         else if (_fieldManager.cropStatus.Equals(CropStatus.Pesticide_Sprayed))
         {
-            clone = Instantiate(_fieldManager.pesticideObject_Clone, transform.position, transform.rotation, transform);
+            ShowStage(_fieldManager.pesticideObject_Clone);
             _meshRenderer.material = _fieldManager.fieldProperties.sprayedLand._material;
-        }
-
-        // The manager's templates are inactive, so each copy starts inactive and has to be
-        // switched on here.
-        if (clone)
-        {
-            clone.SetActive(true);
         }
         // All work is done before this yield, in the frame the coroutine starts.
         yield return null;
+    }
+
+    /// <summary>
+    /// Copies the given stage template under this tile at its position and rotation and makes the
+    /// copy the current clone. The manager's templates are inactive, so each copy starts inactive
+    /// and is switched on here. Any previous clone is left to the caller.
+    /// </summary>
+    private void ShowStage(GameObject template)
+    {
+        clone = Instantiate(template, transform.position, transform.rotation, transform);
+        clone.SetActive(true);
     }
 
     /// <summary>
@@ -139,8 +143,7 @@
             case CropStatus.Riped:
 
                 Destroy(clone);
-                clone = Instantiate(_fieldManager.cultivatedObject_Clone, transform.position, transform.rotation, transform);
-                clone.SetActive(true);
+                ShowStage(_fieldManager.cultivatedObject_Clone);
                 break;
 
             // Clearing removes the object and leaves bare cleared-land material.
@@ -160,16 +163,14 @@
             case CropStatus.Plowed:
 
                 Destroy(clone);
-                clone = Instantiate(_fieldManager.seededObject_Clone, transform.position, transform.rotation, transform);
-                clone.SetActive(true);
+                ShowStage(_fieldManager.seededObject_Clone);
                 _meshRenderer.material = _fieldManager.fieldProperties.seededLand._material;
                 break;
 
             case CropStatus.SowedSeeds:
 
                 Destroy(clone);
-                clone = Instantiate(_fieldManager.wateredObject_Clone, transform.position, transform.rotation, transform);
-                clone.SetActive(true);
+                ShowStage(_fieldManager.wateredObject_Clone);
                 _meshRenderer.material = _fieldManager.fieldProperties.wateredLand._material;
                 break;
 
@@ -177,8 +178,7 @@
             case CropStatus.Waterd:
 
                 Destroy(clone);
-                clone = Instantiate(_fieldManager.pesticideObject_Clone, transform.position, transform.rotation, transform);
-                clone.SetActive(true);
+                ShowStage(_fieldManager.pesticideObject_Clone);
                 break;
 
             // No visual change, but the hit is still counted below.
